Arming is only offered one intrusion area at a time. An operator action that covers several areas, such as arming a whole floor, has to repeat the request per area, gather the yes/no answers itself, and produces a separate activity trail insertion for each area.

We want to arm a set of areas with the same arming data in one request. An area that cannot be armed must not stop the others, an area listed twice should be sent once, and the caller must learn which areas were accepted. The trail should go out as one insertion covering every area sent. Arming a single area must behave exactly as it does today.

TryArmIntrusionArea does everything for exactly one Guid. It validates the request, builds the arm action, sets Arming, prepares the action for the recipient, sends it, and then optionally records the arming. The answer is a single bool. Nothing in that sequence is specific to having only one area except the shape of the parameter and the return value.

The need shows when a caller has several areas. It can loop over TryArmIntrusionArea, but then it has to keep its own list of which calls returned true, and each pass that sends an action with the trail enabled ends in its own SendActivityTrail call. That helper creates an insert action, adds at most one entry to InsertList, and sends it. The insertion already carries a list, so sending one entry per action is a consequence of the single-entity parameter and not of the action itself.

I put the per-area work in a new ArmIntrusionAreas and make TryArmIntrusionArea its one-area form. The other option is to leave the single method alone and have the new one loop over it. That is shorter, but it cannot gather the trail, because the bool does not tell an area that failed validation from one that was sent and refused. Those two cases are treated differently today: a validation failure returns before the trail step, while a false from SendAction still reaches it. Copying the sequence into a second method would keep that distinction but leave two versions of the arming rules to maintain.

So the loop keeps two lists. sentAreas holds every area whose action went to SendAction, and armedAreas holds those for which it returned true. The trail is built from the first and the caller receives the second. This keeps the present rule that a refused send is still recorded. Whether a refusal ought to be recorded at all is a fair question, but it concerns what the trail means, and I do not want to change that answer as a side effect of accepting several areas.

Take areas A, B and C with a Master scope, where B fails validation and both sends return true. Looping over the present method gives true, false, true, and two insert actions, each with one IntrusionAreaArmMaster entry if the trail info builds. With the new method the result is a list of A and C, and one insert action goes out with both entries. B is passed over by the continue and leaves nothing in either list.

For the single form, take A passing validation and SendAction returning false. Today the method returns false after sending a trail for A. In the new form A lands in sentAreas but not in armedAreas, so the trail still goes out for A and the Count == 1 comparison gives false. If A fails validation, both lists stay empty, the trail condition is false because of the sentAreas.Count check, and the result is again false with nothing sent. The known caller is the contextual action for arming an area, which calls the method statically with the workspace, the area, the arming data and true, and ignores the result. Its call keeps compiling and has the same effects.

A repeated area needs a decision. Sending the same arm twice in one request serves nobody and would double the trail entry, so an area already in sentAreas is skipped before validation. I use Contains on the list and not a set because the order of the trail entries should follow the order of the request, and the number of areas selected together is probably small. An area that failed validation and appears again is simply validated again, which is harmless.

SendActivityTrail changes from one entity to a sequence, and it is private, so no outside caller is affected. The loop sits inside the existing null check on insertAction, and each entity gets an entry only if its trail info builds, so one failure does not cost the others their entries. The final SendAction still runs unconditionally, including when insertAction is null or its list is empty. That is how it works today for one entity, and I leave it as it is.

There is one cost to sending the trail at the end. If a call throws partway through a set, the exception propagates and the areas already sent have no trail entry, whereas a loop over the single method would have recorded them as it went. A refusal comes back as false and not as an exception, so this should be rare. A finally block could cover it, but a trail send that also failed there would hide the original exception. I state the limit in the summary comment so callers can judge it. For a single area nothing differs, since a throwing send skips the trail today as well.

The same ArmingData instance is assigned to every action in the set. The lines here only pass it to validation, assign it and read its Scope, so sharing is fine on this side. It still has to be checked that nothing behind SendAction modifies the arming data of an action it has received. The activity type is worked out once, after the sends, because the scope is common to all the areas.

Tests should pin the mixed case, with a rejected area between two accepted ones, checking the returned order and the single insert action with two entries. They should also cover a refused send, which must be missing from the result yet present in the trail, a duplicated area sent once, an empty set sending nothing at all, and the trail flag set to false. For TryArmIntrusionArea, the three outcomes of accepted, refused and invalid should each be checked for both the bool and the trail.

@@ -1,13 +1,15 @@
 /*
  * Builds and sends intrusion area arming actions on behalf of the current user, and can record
- * each arming in the activity trail. TryArmIntrusionArea is the entry point: it validates the
- * request, builds an arm action, and lets PrepareManualAction address and initialize it. It then
- * sends the action through the proxy's event manager and, when asked, calls SendActivityTrail.
+ * each arming in the activity trail. ArmIntrusionAreas does the work, and TryArmIntrusionArea is
+ * its one-area form. For each area it validates the request, builds an arm action, lets
+ * PrepareManualAction address and initialize it, and sends the action through the proxy's event
+ * manager. When asked, it then calls SendActivityTrail once for all the areas it sent.
  * Both private helpers work on the datastore proxy taken from the workspace.
  */
 namespace Lantedor.Epsilon.ModuleIntrusionDetection
 {
     using System;
+    using System.Collections.Generic;
     using Lantedor.IntrusionDetection.Common;
     using Lantedor.Sentinel.DSProxy.BO;
     using Lantedor.Sentinel.DSProxy.Helpers;
@@ -52,43 +54,68 @@
         /// </summary>
         public static bool TryArmIntrusionArea(this IWorkspace workspace, Guid intrusionArea, ArmingData arm, bool activityTrail = true)
         {
-            if (!IntrusionValidation.CanArmIntrusionArea(workspace, intrusionArea, arm))
+            return workspace.ArmIntrusionAreas(new[] { intrusionArea }, arm, activityTrail).Count == 1;
+        }
+
+        /// <summary>
+        /// Arms each area with the same arming data and returns, in the order given, the areas for
+        /// which SendAction returned true. An area that cannot be armed does not stop the others,
+        /// and an area already sent in this call is not sent again. The activity trail step covers
+        /// every area sent, whatever SendAction returned; it is not reached when a call throws.
+        /// </summary>
+        public static IReadOnlyList<Guid> ArmIntrusionAreas(this IWorkspace workspace, IEnumerable<Guid> intrusionAreas, ArmingData arm, bool activityTrail = true)
+        {
+            var sentAreas = new List<Guid>();
+            var armedAreas = new List<Guid>();
+
+            foreach (Guid intrusionArea in intrusionAreas)
             {
-                return false;
+                if (sentAreas.Contains(intrusionArea) || !IntrusionValidation.CanArmIntrusionArea(workspace, intrusionArea, arm))
+                {
+                    continue;
+                }
+
+                if (!(ActionBuilder.Build(ActionType.IntrusionArmAction) is ArmIntrusionAreaAction action))
+                {
+                    continue;
+                }
+
+                action.Arming = arm;
+                workspace.Proxy.PrepareManualAction(intrusionArea, action);
+
+                if (workspace.Proxy.EventManager.SendAction(action))
+                {
+                    armedAreas.Add(intrusionArea);
+                }
+
+                sentAreas.Add(intrusionArea);
             }
 
-            if (!(ActionBuilder.Build(ActionType.IntrusionArmAction) is ArmIntrusionAreaAction action))
-            {
-                return false;
-            }
-
-            action.Arming = arm;
-            workspace.Proxy.PrepareManualAction(intrusionArea, action);
-
-            bool result = workspace.Proxy.EventManager.SendAction(action);
-
-            if (activityTrail)
+            if (activityTrail && sentAreas.Count > 0)
             {
                 // Any scope other than Master is recorded as a perimeter arm.
                 var activity = arm.Scope == ArmingData.ArmScope.Master
                     ? ActivityType.IntrusionAreaArmMaster
                     : ActivityType.IntrusionAreaArmPerimeter;
-                workspace.Proxy.SendActivityTrail(intrusionArea, activity);
+                workspace.Proxy.SendActivityTrail(sentAreas, activity);
             }
 
-            return result;
+            return armedAreas;
         }
 
-        private static void SendActivityTrail(this IDatastoreProxy proxy, Guid entity, ActivityType activityType, IDescriptionHelper description = null)
+        private static void SendActivityTrail(this IDatastoreProxy proxy, IEnumerable<Guid> entities, ActivityType activityType, IDescriptionHelper description = null)
         {
-            // The insert action gets the trail entry only when both the cast and the trail info
-            // build succeed.
+            // The insert action gets an entity's trail entry only when both the cast and the trail
+            // info build for that entity succeed.
             var insertAction = ActionHelper.CreateActionInsertActivityTrails(proxy) as InsertActivityTrailsAction;
             if (insertAction != null)
             {
-                if (ActionHelper.BuildActivityTrailInfo(proxy, activityType, entity, description) is ActivityTrailInfo activityTrail)
+                foreach (Guid entity in entities)
                 {
-                    insertAction.InsertList.Add(activityTrail);
+                    if (ActionHelper.BuildActivityTrailInfo(proxy, activityType, entity, description) is ActivityTrailInfo activityTrail)
+                    {
+                        insertAction.InsertList.Add(activityTrail);
+                    }
                 }
             }
 
